LabeledStatRow can only colour its value with whatever brush the caller hands over, and a new value never causes the colour to be looked at again. Any view that wants a reading to stand out when it leaves its normal range has to work that out itself and keep ValueForeground in step. Let a row take an upper limit, a lower limit and a brush, as AlertAbove, AlertBelow and AlertForeground, and recolour itself as the value moves out of range and back. Rows that set no limits must look as they do now.

The row holds everything needed to show a reading except any notion of whether that reading is normal. UpdateValueForeground looks at ValueForeground alone: if it is set, it goes onto ValueText, and if it is null, the local value is cleared so the styled or inherited foreground returns. Value is registered with only a default, a dash, and no changed callback, so a new reading changes the text and never touches the colour.

That leaves the range check to whoever uses the row. A view that wants a hot temperature to turn red has to hold the limit, compare each reading and publish a brush next to the string, and do so again for every row that needs it. The row already owns both the displayed value and the push onto ValueText, so the decision fits naturally here, with only the limits coming from outside.

I want two limits, not one limit with a direction flag. Some statistics are bad when high, such as a temperature, and some when low, such as a battery charge, and a few are bad at both ends. AlertAbove and AlertBelow cover all three cases without a mode to explain. Both are doubles defaulting to NaN, and since every ordered comparison with NaN is false, an unset limit never matches and needs no separate switch. The names suggest strict comparison, so a reading exactly on a limit counts as normal.

Value is a string, so the row has to read a number out of it. The alternative is a second, numeric property beside Value, but then callers would have to keep two properties in agreement, which is the same chore moved elsewhere. Parsing what is displayed guarantees that the colour matches what the user sees. The cost is that text with anything besides the number in it, such as "85%", is not read as a number; Unit exists for that suffix, so I accept it and leave such text in its ordinary colour.

The choice of number style matters more than it looks. With the current culture and thousands separators allowed, the text "71.5" on a machine that groups digits with dots can be read as 715 and raise a false alert. NumberStyles.Float leaves grouping out, so that text simply fails to parse there and no alert appears. The drawback is that a grouped value such as "1,450" is not judged either. I prefer a missing highlight to a wrong one, and a short comment should record the reason. Callers probably format with the current culture; a binding that uses StringFormat may follow the element's language instead, and that is worth checking when limits are first set on a row.

Take a row with AlertAbove at 85, no ValueForeground and a Value that goes from "84" to "91.5". Under the present lines there is no limit to set, and the change of Value runs nothing, so the text stays in its styled colour. Under the new lines the change of Value runs the push, 91.5 is greater than 85, and ValueText gets AlertForeground. When the value falls back to "85", the comparison is false, ValueForeground is null, and the local brush is cleared, so the styled colour returns.

The placeholder is the other case to get right. A row whose Value is still the dash has no reading, and the parse fails, so the result is ValueForeground exactly as before, even with AlertBelow set to 20. A null or empty string fails the parse in the same way. Had I ignored the result of the parse and used its output, which is zero on failure, every row with a lower limit above zero would have lit up as too low while waiting for its first reading.

An alert has to win over ValueForeground, otherwise a row that already has an accent colour could never show one. Outside the range AlertForeground applies; in every other case the existing rule stands, including the clearing for null. I give AlertForeground a default of OrangeRed so that setting a limit is enough to see an effect, and a view with its own palette can replace it. If someone sets it to null, the row falls back to ValueForeground instead of losing its colour.

Five properties now feed one decision: Value, ValueForeground, both limits and the alert brush. Each must trigger the push, because bindings can deliver them in any order and a limit may arrive after the reading. A single shared static callback does this better than five copies of the lambda that ValueForeground carries today. The early return while ValueText is null still works, since Loaded and OnApplyTemplate run the same push later. The comment on ValueForegroundProperty and the one at the top of the file describe the old arrangement and have to follow.

Rows that set no limits keep their colour. Their pushes now also run when Value changes, but both limits are NaN, so the outcome is ValueForeground or a cleared local value, the same as the last push gave. The extra work is one parse per change of the value, which is negligible beside redrawing the text.

A test would need an STA thread and would read the foreground of ValueText. It should pin down a reading above the upper limit, one below the lower limit, one exactly on each, and the return to normal both with and without ValueForeground set. It should also cover the dash with a lower limit, a limit set after the value, a null alert brush, and "71.5" under a culture that groups with dots, which must not alert against a limit of 85.

@@ -1,10 +1,12 @@
 /*
  * A statistic row showing an optional icon, a label, a value and a unit, with the value defaulting
- * to a dash placeholder. Most properties are plain dependency properties, but ValueForeground is
- * pushed by hand onto the named ValueText element. That push, UpdateValueForeground, runs from the
- * property-changed callback, from the Loaded event and from OnApplyTemplate, so a brush set before
- * ValueText exists is still applied later.
+ * to a dash placeholder. Most properties are plain dependency properties, but the brush of the value
+ * is pushed by hand onto the named ValueText element: AlertForeground while the value is a number
+ * above AlertAbove or below AlertBelow, ValueForeground otherwise. That push, UpdateValueForeground,
+ * runs from the changed callback shared by those properties and Value, from the Loaded event and
+ * from OnApplyTemplate, so a brush set before ValueText exists is still applied later.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,18 +22,29 @@
         DependencyProperty.Register("Label", typeof(string), typeof(LabeledStatRow), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(string), typeof(LabeledStatRow), new PropertyMetadata("—"));
+        DependencyProperty.Register("Value", typeof(string), typeof(LabeledStatRow), new PropertyMetadata("—", OnValueBrushInputChanged));
 
     public static readonly DependencyProperty UnitProperty =
         DependencyProperty.Register("Unit", typeof(string), typeof(LabeledStatRow), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// The callback runs on every change of the brush, including a reset to null, and casts the
-    /// owner back to LabeledStatRow.
+    /// The callback runs on every change of the brush, including a reset to null, and is shared by
+    /// every property that helps to decide the colour of the value.
     /// </summary>
     public static readonly DependencyProperty ValueForegroundProperty =
-        DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(LabeledStatRow), new PropertyMetadata(null,
-            (d, _) => ((LabeledStatRow)d).UpdateValueForeground()));
+        DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(LabeledStatRow), new PropertyMetadata(null, OnValueBrushInputChanged));
+
+    /// <summary>
+    /// Both limits default to NaN, which no number is above or below, so an unset limit never alerts.
+    /// </summary>
+    public static readonly DependencyProperty AlertAboveProperty =
+        DependencyProperty.Register("AlertAbove", typeof(double), typeof(LabeledStatRow), new PropertyMetadata(double.NaN, OnValueBrushInputChanged));
+
+    public static readonly DependencyProperty AlertBelowProperty =
+        DependencyProperty.Register("AlertBelow", typeof(double), typeof(LabeledStatRow), new PropertyMetadata(double.NaN, OnValueBrushInputChanged));
+
+    public static readonly DependencyProperty AlertForegroundProperty =
+        DependencyProperty.Register("AlertForeground", typeof(Brush), typeof(LabeledStatRow), new PropertyMetadata(Brushes.OrangeRed, OnValueBrushInputChanged));
 
     public LabeledStatRow()
     {
@@ -72,10 +85,45 @@
         set => SetValue(ValueForegroundProperty, value);
     }
 
+    public double AlertAbove
+    {
+        get => (double)GetValue(AlertAboveProperty);
+        set => SetValue(AlertAboveProperty, value);
+    }
+
+    public double AlertBelow
+    {
+        get => (double)GetValue(AlertBelowProperty);
+        set => SetValue(AlertBelowProperty, value);
+    }
+
+    public Brush? AlertForeground
+    {
+        get => (Brush?)GetValue(AlertForegroundProperty);
+        set => SetValue(AlertForegroundProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         UpdateValueForeground();
+    }
+
+    private static void OnValueBrushInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((LabeledStatRow)d).UpdateValueForeground();
+
+    private Brush? SelectValueBrush()
+    {
+        // Float leaves out thousands separators, so "71.5" is never read as 715 in a culture that
+        // groups digits with dots. Text that is no number, like the dash, never alerts.
+        if (AlertForeground != null
+            && double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var reading)
+            && (reading > AlertAbove || reading < AlertBelow))
+        {
+            return AlertForeground;
+        }
+
+        return ValueForeground;
     }
 
     private void UpdateValueForeground()
@@ -87,9 +135,10 @@
             return;
         }
 
-        if (ValueForeground != null)
+        var brush = SelectValueBrush();
+        if (brush != null)
         {
-            ValueText.Foreground = ValueForeground;
+            ValueText.Foreground = brush;
         }
         else
         {
